The elephant fly tool holds the rule for its reduced character controller twice: take-off shrinks the radius and turns the controller into a trigger, and landing carries a hand-written mirror of the same steps. If someone tunes one and forgets the other, the boss lands with the wrong size. Keep that rule in one place, with flight and landing behaving exactly as they do now.

Take-off checks that m_reducedCollider is false, fetches the CharacterController, divides its radius by 10f, sets the flag and makes the controller a trigger. The landing callback, which runs after m_arriveMoveLockSeconds, checks that the flag is true, fetches the same component, multiplies the radius by 10f, clears the flag and turns the trigger off. These are one operation and its inverse, yet nothing ties them together except a comment at take-off saying that landing multiplies the radius back by ten. The factor is a bare literal in both spots, so changing only one of them would leave the boss permanently too large or too small after each flight.

I want a single private method that takes the wanted state, reduced or not, and owns the guard, the factor, the flag and the trigger setting. Take-off asks for true and landing asks for false. The guard becomes a comparison between the flag and the requested state, which covers both existing conditions: asking for true while the flag is true does nothing, and so does asking for false while it is false. Shrinking and restoring then sit on one line, where a mismatch between the two factors would be hard to miss.

Another option is to remember the radius at take-off and assign it back on landing. That would remove the need for an inverse, but it would also change the result whenever something else alters the radius during the flight, because such a change currently survives, scaled by ten. I prefer to keep the arithmetic as it is, a division followed by a multiplication. I also keep the method private, since CElephantUltraFlyTool derives from this class and has no need for a new member to call or override.

With a radius of 0.5, take-off today gives about 0.05 with isTrigger true, and landing gives about 0.5 with isTrigger false. The new method computes the same two values from the same expressions. If take-off is reached while the flag is still true, the radius stays at 0.05 today instead of dropping to 0.005, and the early return preserves that. The order also holds: radius first, then the flag, then the trigger. Landing still restores the collider before it releases m_moveSem and m_skillLockSem, and take-off still shrinks it before the invincible status is added.

The explanation of why the boss shrinks belongs with the method now, so the comment moves there and is reworded to cover both directions. A test should pin down three things: a reduce and restore pair returns the radius to its starting value within float tolerance, isTrigger follows the requested state, and a repeated request for the same state leaves the radius untouched. No caller should notice a difference, because the public methods and fields keep their names and meaning.

@@ -126,15 +126,7 @@
 
 			Actor.TriggerEvent(EEvents.HIPPO_FLY_BEGIN, this);
 
-			// The controller shrinks to a tenth and becomes a trigger so the flying boss passes
-			// over players; landing multiplies it back by ten.
-			if (!m_reducedCollider)
-			{
-				CharacterController colider = Actor.GetComponent<CharacterController>();
-				colider.radius /= 10f;
-				m_reducedCollider = true;
-				colider.isTrigger = true;
-			}
+			SetColliderReduced(true);
 
 			//If we die while flying, would be bad to remain flying..
 			Actor.AddStatus(new CStatusInvincible(Actor, m_endDelay + m_endDelayArriveSeconds + m_arriveMoveLockSeconds, false, false));
@@ -177,13 +169,7 @@
 				Actor.TriggerEvent(EEvents.DRAGON_BOSS_FLY_ATTACK_FALL_IMPACT);
 				CallAsync(m_arriveMoveLockSeconds, delegate() {
 
-					if (m_reducedCollider)
-					{
-						CharacterController colider = Actor.GetComponent<CharacterController>();
-						colider.radius *= 10f;
-						m_reducedCollider = false;
-						colider.isTrigger = false;
-					}
+					SetColliderReduced(false);
 
 					m_moveSem.UnlockIfNotFree();
 					m_skillLockSem.UnlockIfNotFree();
@@ -197,6 +183,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the controller to a tenth and makes it a trigger so the flying boss passes over
+	/// players, or undoes both. Does nothing if it is already in the wanted state.
+	/// </summary>
+	private void SetColliderReduced(bool reduced)
+	{
+		if (m_reducedCollider == reduced)
+		{
+			return;
+		}
+
+		CharacterController colider = Actor.GetComponent<CharacterController>();
+		colider.radius = reduced ? colider.radius / 10f : colider.radius * 10f;
+		m_reducedCollider = reduced;
+		colider.isTrigger = reduced;
+	}
+
 	protected void TurnHitCollider(float seconds)
 	{
 		TurnHitCollider(true);
